Recipes can only be made craftable by listing them in the inspector before the scene starts. A recipe appended to allRecipes later shows up in the possible-craft list, but TryCraft never matches it. This is confusing and blocks unlocking recipes during play. I want a supported way to add a recipe at runtime, RegisterRecipe, that makes it craftable right away and reports whether it was accepted.

Today Awake calls BuildRecipeLookup once, and that fills recipeByKey from allRecipes. TryCraft only looks in recipeByKey. GetPossibleRecipes walks allRecipes directly. The Awake comment already states the consequence: a recipe added to the public list after startup is offered by the possible-crafts UI but can never be crafted. Nothing public lets a caller keep the two structures in step, so a gameplay script that unlocks a recipe has no correct way to do it.

One option is to make BuildRecipeLookup public and ask callers to re-run it after touching the list. That rebuilds everything for a single addition. It also relies on every caller remembering the second call, and the duplicate warning gives the caller no result to act on. I would rather add one public method that takes a recipe and updates allRecipes and recipeByKey together. It returns a bool, in the same spirit as journal.AddRecipe. The key comes from the existing BuildKeyFromIngredients, so the summing and ordinal GUID ordering match the startup lookup exactly, and player keys from TryCraft compare the same way.

The method should follow the rules BuildRecipeLookup already applies, with one difference: a rejected recipe is not added to the list at all. A null recipe returns false. So does a recipe already in allRecipes. A recipe whose ingredient lines are all invalid gives an empty key, so it is refused with a warning rather than sitting in the list uncraftable. If another recipe already holds the same key, the existing one wins, as it does at startup on a duplicate. The same duplicate warning text is logged and false is returned. Keeping rejected recipes out of allRecipes also means GetPossibleRecipes never lists a recipe that RegisterRecipe refused for its key.

Timing is the main edge case. Awake normally runs inside AddComponent on an active object, so the lookup exists before anyone can register. If a call comes earlier, for example on an inactive object, Awake later clears and rebuilds from allRecipes. The registered recipe is in that list by then, so nothing is lost. The Awake comment has to change so it points to the new method instead of only describing the gap. Direct list additions keep their current behaviour. A test should check that a registered recipe is returned by TryCraft and added to the journal, that registering it twice returns false, and that a recipe with the same ingredients as an inspector recipe is refused while the original still matches.

Take a recipe needing A:2 and B:1 that is appended to allRecipes after startup. Right now GetPossibleRecipes with {A:1} lists it, but TryCraft with {A:2, B:1} logs "Aucune recette trouvée pour cette key." and returns null. If the same recipe is passed to RegisterRecipe instead of being appended, the call returns true. TryCraft with {A:2, B:1} then finds it, returns it and hands it to the journal. A second recipe with lines A×1, A×1, B×1 sums to the same key, so registering it returns false and it stays out of allRecipes.

@@ -17,8 +17,8 @@
 
     private void Awake()
     {
-        // The lookup is built once. Recipes added to allRecipes later are missing from TryCraft
-        // but are seen by GetPossibleRecipes.
+        // The lookup is built once. Recipes added to allRecipes directly later are missing from
+        // TryCraft but are seen by GetPossibleRecipes; use RegisterRecipe to add one at runtime.
         BuildRecipeLookup();
     }
 
@@ -50,6 +50,36 @@
                 Debug.LogWarning("[CraftSysteme] Doublon de recette (mêmes ingrédients).");
             }
         }
+    }
+
+    /// <summary>
+    /// Ajoute une recette en cours de partie, à la fois dans allRecipes et dans le dictionnaire
+    /// utilisé par TryCraft. Renvoie false si la recette est nulle, déjà connue, sans ingrédient
+    /// valide, ou si une autre recette a déjà les mêmes ingrédients.
+    /// </summary>
+    public bool RegisterRecipe(CraftRecipe recipe)
+    {
+        if (recipe == null || allRecipes.Contains(recipe))
+            return false;
+
+        string key = BuildKeyFromIngredients(recipe.ingredients);
+
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning("[CraftSysteme] Recette sans ingrédient valide, non ajoutée.");
+            return false;
+        }
+
+        // Same rule as BuildRecipeLookup: the recipe already known for this key is kept.
+        if (recipeByKey.ContainsKey(key))
+        {
+            Debug.LogWarning("[CraftSysteme] Doublon de recette (mêmes ingrédients).");
+            return false;
+        }
+
+        allRecipes.Add(recipe);
+        recipeByKey.Add(key, recipe);
+        return true;
     }
 
     /// <summary>
